Once an action is running, the only ways to influence it are to change its speed or abort it, and aborting is refused by default. A game that opens a menu or goes to the background cannot hold its flow and pick it up again. Please let callers pause and resume an action. A paused action must not start or announce completion until it is resumed, and then nothing may be lost or announced twice. Aborting must still end a paused action immediately, resetting must clear the pause, and actions that are never paused must behave as they do today.

The base class keeps very little about an action's life: a state, a speed and the aborted mark. None of these can express that an action is temporarily on hold. A caller who wants to freeze a flow can only abort it, and the comment above the abort property says that a running action cannot be aborted by default, so Abort then changes nothing. Even where it works, abort is final for that run. Waiting and continuing is simply absent.

The two moments that matter to everyone else are the start and the completion. Execute goes ahead whenever the state is not Executing and the action was not aborted. Finish calls WillFinishCustom and sets m_state to Complete straight away, then tells the listeners. If both moments can be held back, the flow around an action stands still even when the action itself knows nothing about pausing. That makes the base class the right home for this.

The obvious alternative is a Paused value next to NotStarted, Executing and Complete. I decide against it. Execute already branches on Executing, and other code probably compares states in the same way, so a fourth value would make a paused running action look as though it could be started again. Pausing is also independent of the state, since an action can be put on hold before it starts as well as in the middle. A separate flag, m_paused, leaves every existing state comparison meaning what it means now.

Another option is to leave everything to subclasses through hooks alone. Then each concrete action would have to remember a completion that arrives during the pause, and one that forgot would let its flow run on. So the base class does the remembering with m_executeHeld and m_finishHeld, and the hooks PauseCustom and ResumeCustom exist only for work that can really be frozen, such as a timer or an animation.

Take a running action whose work ends while a menu is open. Under the present lines Finish has nothing to consult: the hook runs, the state goes from Executing to Complete, and listeners hear of it under the menu. Under the new lines, after Pause, the same Finish call sets m_finishHeld to true and returns, so State stays Executing and WillFinishCustom has not run. Resume then clears the flags and calls Finish, which now takes the normal path once, and State becomes Complete.

The second example is an action that is paused while NotStarted. Today an Execute call on it passes the condition and starts the work at once. With the pause in place, Execute sets m_executeHeld and returns with State still NotStarted. A second Execute sets the same flag again, so Resume leads to one start and not two. An action that is already Executing does not enter that branch, so a repeated Execute during its pause stays a no-op.

In Resume the order matters. I copy the held flags into locals and clear everything before acting, because Execute and Finish both look at m_paused and would otherwise hold themselves again. Clearing first also means that a listener may pause, reset or re-execute the action from inside the completion without stale flags getting in the way. A held start goes first, because that action has not run yet; a held finish comes next; only otherwise does ResumeCustom run, and only for an action that is Executing.

That last choice means a subclass can see PauseCustom without a matching ResumeCustom. When a finish was held, the work is over and there is nothing to restart, so calling the hook would invite a subclass to revive something already done. Abort and Reset also drop the pause without the hook. I state this on the hook itself, since an author who acquires something in PauseCustom needs to release it elsewhere in those cases.

Abort needs care, because it goes through Finish. Left alone, a paused action that is aborted would have its completion held, and whoever waits for it would hang until someone resumed an action they believe is dead. So the pause is dropped just before AbortCustom, once the abort has been accepted. A finish or start that was held is discarded with it, so a later Resume does nothing and the abort is announced once. If the action refuses the abort, that block is never entered and the pause stays as it was.

Pause itself ignores three cases: an action already paused, one that was aborted, and one that is Complete. The aborted check is more than tidiness. While AbortCustom runs, the aborted mark is set but the state has not reached Complete yet, so a Pause from such a hook would otherwise hold the very Finish that follows. For a Complete action there is nothing left to hold, and silently blocking a later rerun would be a surprise.

Reset should give a fresh action, so Init clears the pause together with the aborted mark. The speed is deliberately kept across Reset, but a leftover pause would be worse than a leftover speed: the next Execute would quietly do nothing. Init also runs from the constructor, so the clearing lives in a private non-virtual helper that only touches the three flags and is safe that early.

There is a limit for composites. AbstractCompositeAction overrides WillFinishCustom and AbortCustom, so it probably reaches its children through such hooks. Until it also overrides PauseCustom and ResumeCustom, pausing a composite holds the composite's own completion while children already under way carry on. That follows from the contract and I document it on the hook. Forwarding to children belongs to the classes that own them and is a natural follow-up.

For existing callers the change is additive. With m_paused false, both new checks fall through and the old statements run in their old order. The new hooks are virtual with empty bodies, so subclasses such as ShowAdAction or RollMiniGameAction have nothing to implement. I leave IAction alone, because new members there would break any implementer that does not derive from this class. What still has to be checked is whether a subclass already has a member called Pause or Resume, which would then hide the new one with a warning.

Tests can use a small action that exposes Finish and counts its starts and its completion events. They should pin down that a finish during a pause yields no event until Resume and exactly one after it, that two Execute calls during a pause give one start, and that aborting a paused, abortable action announces completion immediately and leaves a later Resume without effect. Further cases are Reset while paused followed by a normal run, a refused abort that leaves the pause standing, and ResumeCustom being skipped when a finish was held.

@@ -22,6 +22,18 @@
         /// action.
         /// </summary>
         private bool m_aborted;
+        /// <summary>
+        /// Kept apart from the state, so a paused action still reports NotStarted or Executing.
+        /// </summary>
+        private bool m_paused;
+        /// <summary>
+        /// Execute was called during the pause; Resume starts the action.
+        /// </summary>
+        private bool m_executeHeld;
+        /// <summary>
+        /// Finish was called during the pause; Resume completes the action.
+        /// </summary>
+        private bool m_finishHeld;
 
         #region Construction
 
@@ -36,6 +48,14 @@
         {
             m_state = ActionState.NotStarted;
             m_aborted = false;
+            ClearPause();
+        }
+
+        private void ClearPause()
+        {
+            m_paused = false;
+            m_executeHeld = false;
+            m_finishHeld = false;
         }
 
         #endregion
@@ -50,9 +70,15 @@
 
         /// <summary>
         /// Informs the action that it is complete.
+        /// While the action is paused, the completion is held back until <see cref="Resume"/>.
         /// </summary>
         protected void Finish()
         {
+            if (m_paused)
+            {
+                m_finishHeld = true;
+                return;
+            }
             // The hook runs before the state turns Complete, so overrides still see the previous
             // state.
             WillFinishCustom();
@@ -67,6 +93,12 @@
         /// </summary>
         public void Execute()
         {
+            // A paused action does not start; the request is remembered for Resume.
+            if (m_paused && State != ActionState.Executing)
+            {
+                m_executeHeld = true;
+                return;
+            }
             // Calling Execute while already Executing does nothing, so a second call cannot start
             // the work twice. A Complete action that was not aborted runs again without a Reset.
             if (State != ActionState.Executing && !WasAborted)
@@ -79,6 +111,53 @@
                 // An aborted action still announces completion when executed, so sequences waiting
                 // on it are not left hanging.
                 Finish();
+            }
+        }
+
+        /// <summary>
+        /// Puts the action on hold: until <see cref="Resume"/> it neither starts nor completes.
+        /// Ignored when the action is already paused, aborted or complete.
+        /// </summary>
+        public void Pause()
+        {
+            // The aborted check also covers a call from AbortCustom, which must not hold back the
+            // Finish that follows it.
+            if (m_paused || WasAborted || State == ActionState.Complete)
+            {
+                return;
+            }
+            // The flag is set before the hook runs, so a Finish from within the hook is held too.
+            m_paused = true;
+            if (State == ActionState.Executing)
+            {
+                PauseCustom();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and carries out the start or the completion that was held back by it.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_paused)
+            {
+                return;
+            }
+            bool executeHeld = m_executeHeld;
+            bool finishHeld = m_finishHeld;
+            // Cleared first, because Execute and Finish would otherwise hold themselves again.
+            ClearPause();
+            if (executeHeld)
+            {
+                Execute();
+            }
+            else if (finishHeld)
+            {
+                Finish();
+            }
+            else if (State == ActionState.Executing)
+            {
+                ResumeCustom();
             }
         }
 
@@ -108,6 +187,8 @@
             }
             if (m_aborted)
             {
+                // An abort ends the pause, otherwise the Finish below would be held back.
+                ClearPause();
                 AbortCustom();
                 // AbortCustom stops child work before Finish dispatches, so listeners see a
                 // stopped action.
@@ -209,7 +290,25 @@
         {
         }
 
-        #endregion
+        /// <summary>
+        /// Called when the action is paused while executing. Override to freeze running work or
+        /// to pause children; without it the work runs on and only its completion is held.
+        /// </summary>
+        protected virtual void PauseCustom()
+        {
+        }
+
+        /// <summary>
+        /// Called when a paused action continues executing. Not called when the work finished
+        /// during the pause, nor when Abort or Reset ended the pause.
+        /// </summary>
+        protected virtual void ResumeCustom()
+        {
+        }
+
+        #endregion
+
+        public bool IsPaused { get { return m_paused; } }
 
         /// <summary>
         /// By default an action that is running cannot be aborted; Abort then changes nothing.
